The seven option lists on a product are meant to be built once and then filled in place. Screens bind straight to those instances, and the service fills them with Add. Today nothing in the class enforces this. Each list has a private setter, and a separate constructor repeats all seven element types. Any code inside the class could swap a list for a new one, and every open binding would quietly lose it. The lists should be fixed for the whole life of a product, declared in one place each. Callers must see no difference.

Today each of the seven lists on `Product` is an auto-property with a private setter: `PaperList`, `SizeList`, `NormalQuantityList`, `LargeQuantityList`, `FaceTypeList`, `CellCountList` and `PieceCountList`. The parameterless constructor then assigns a fresh `ObservableCollection` to each one. So every list is written twice, once as a declaration and again as an assignment with the element type spelled out a second time. Adding an eighth list means touching two distant spots in the file, and if the constructor line is forgotten the list stays null.

The deeper problem is that the private setter allows more than the class means to allow. The header comment says the lists are created once so that bindings stay attached, but nothing enforces this. A line such as `SizeList = new ObservableCollection<SizeItem>(items)` inside the class compiles today. Elsewhere in the program the picker sets `paperBox.ItemsSource = product.PaperList` and keeps that exact instance. The service fills the lists with `product.PaperList.Add(...)` and `product.SizeList.Add(size)`. If the instance were replaced, the picker's combo box would keep showing the old, now orphaned collection, and no exception would say so.

I want each list to be a `readonly` field, set at its declaration, with a getter-only property in front of it. The other properties in this class already use a field and an accessor written out, so this form matches the file's style. It puts the type and the creation on one line. It also lets the compiler reject any later reassignment, even from inside `Product`. The constructor then has nothing left to do, so it goes away, and the compiler supplies the same public parameterless constructor.

I also considered two other forms the code hints at. One keeps the auto-properties and moves creation into property initializers. That removes the duplicate in the constructor, but the private setter stays, so the binding risk is untouched. It also relies on a newer language feature that the rest of the file never uses. The other keeps the constructor and only drops the setters. That needs constructor-only assignment to getter-only auto-properties, which is the same newer feature, and it keeps the split between declaration and creation. A plain `readonly` field with an explicit getter works on any compiler this file already builds with.

For callers nothing changes. `new Product() { ID = info.Id, CategoryID = categoryID, Name = info.Name, Unit = info.Unit }` still compiles, because the implicit constructor is public and takes no arguments. Every read works as before: `product.NormalQuantityList.Concat(product.LargeQuantityList)`, `product.CellCountList`, and `product.LargeQuantityList[0].Unit`. Only the setters disappear, and they were private, so no code outside the class could have used them.

Take `new Product() { Name = "A" }` as an example. Today `PaperList.Count` is 0 and `SizeList` is a non-null empty collection. After the change both are exactly the same. Now take a hypothetical method inside the class that does `PaperList = new ObservableCollection<PaperItem>()` after the picker has bound to the product. Today it compiles, and the picker goes on showing whatever the old instance held. After the change the same line fails to compile, because `PaperList` has no setter and `_paperList` is readonly.

There is one small ordering difference. Field initializers run before the `ViewModelBase` constructor, while the old assignments ran after it. The base constructor probably does not look at these subclass lists, since it cannot know about them, so the earlier creation should not matter. Scalar fields such as `_defaultCode = null` already use initializers in this class, so the pattern is not new here.

Reflection-based setting of the lists is the one case that could notice the change. A deserializer that wrote through the private setter would now find none. The service builds products by hand in `ToProduct` and fills the lists with `Add`, so this is probably not used. It is worth a quick search before merging. `Equals`, `GetHashCode` and `ToString` depend only on `Name` and stay as they are.

The file header says the lists are "created once in the constructor and exposed with private setters". After this change that is false, so I reword it to say they are created with the product and exposed read-only. The claim about filling the collections in place so bindings stay attached is still true, and now the compiler backs it. The doc comment on the two quantity lists moves onto the `_normalQuantityList` field. This matches how `CategoryID` carries its comment on the backing field.

A test should check that a newly constructed `Product` has all seven lists non-null and empty. It should also check that reading the same property twice returns the same instance, for example `ReferenceEquals(p.SizeList, p.SizeList)` after an `Add`. The existing service test, which reads `LargeQuantityList[0].Unit` after `ToProduct`, should pass unchanged and confirm that filling in place still reaches the stored list.

@@ -1,7 +1,7 @@
 /*
  * A bindable product that gathers every option list a product can offer: paper, size, normal and
  * large quantity, face type, cell count and piece count. Scalar fields notify through MvvmLight's
- * Set, while the seven lists are created once in the constructor and exposed with private setters,
+ * Set, while the seven lists are readonly fields created with the product and exposed read-only,
  * so callers fill the collections in place and bindings to them stay attached. Identity rests on
  * Name alone.
  */
@@ -90,13 +90,21 @@
 
 		#region Property:PaperList
 
-		public ObservableCollection<PaperItem> PaperList { get; private set; }
+		private readonly ObservableCollection<PaperItem> _paperList = new ObservableCollection<PaperItem>();
+		public ObservableCollection<PaperItem> PaperList
+		{
+			get { return _paperList; }
+		}
 
 		#endregion
 
 		#region Property:SizeList
 
-		public ObservableCollection<SizeItem> SizeList { get; private set; }
+		private readonly ObservableCollection<SizeItem> _sizeList = new ObservableCollection<SizeItem>();
+		public ObservableCollection<SizeItem> SizeList
+		{
+			get { return _sizeList; }
+		}
 
 		#endregion
 
@@ -106,46 +114,52 @@
 		/// NormalQuantityList and LargeQuantityList hold the same Quantity type; this class does
 		/// not decide which list a quantity goes in.
 		/// </summary>
-		public ObservableCollection<Quantity> NormalQuantityList { get; private set; }
+		private readonly ObservableCollection<Quantity> _normalQuantityList = new ObservableCollection<Quantity>();
+		public ObservableCollection<Quantity> NormalQuantityList
+		{
+			get { return _normalQuantityList; }
+		}
 
 		#endregion
 
 		#region Property:LargeQuantityList
 
-		public ObservableCollection<Quantity> LargeQuantityList { get; private set; }
+		private readonly ObservableCollection<Quantity> _largeQuantityList = new ObservableCollection<Quantity>();
+		public ObservableCollection<Quantity> LargeQuantityList
+		{
+			get { return _largeQuantityList; }
+		}
 
 		#endregion
 
 		#region Property:FaceTypeList
 
-		public ObservableCollection<FaceType> FaceTypeList { get; private set; }
+		private readonly ObservableCollection<FaceType> _faceTypeList = new ObservableCollection<FaceType>();
+		public ObservableCollection<FaceType> FaceTypeList
+		{
+			get { return _faceTypeList; }
+		}
 
 		#endregion
 
 		#region Property:CellCountList
 
-		public ObservableCollection<CellCount> CellCountList { get; private set; }
+		private readonly ObservableCollection<CellCount> _cellCountList = new ObservableCollection<CellCount>();
+		public ObservableCollection<CellCount> CellCountList
+		{
+			get { return _cellCountList; }
+		}
 
 		#endregion
 
 		#region Property:PieceCountList
 
-		public ObservableCollection<PieceCount> PieceCountList { get; private set; }
-
-		#endregion
-
-		#region Section:ctor
-
-		public Product()
-		{
-			PaperList = new ObservableCollection<PaperItem>();
-			SizeList = new ObservableCollection<SizeItem>();
-			NormalQuantityList = new ObservableCollection<Quantity>();
-			LargeQuantityList = new ObservableCollection<Quantity>();
-			FaceTypeList = new ObservableCollection<FaceType>();
-			CellCountList = new ObservableCollection<CellCount>();
-			PieceCountList = new ObservableCollection<PieceCount>();
-		}
+		private readonly ObservableCollection<PieceCount> _pieceCountList = new ObservableCollection<PieceCount>();
+		public ObservableCollection<PieceCount> PieceCountList
+		{
+			get { return _pieceCountList; }
+		}
+
 		#endregion
 
 		#region Operator:Base Class
